IndoorConditionUID is the one room value that does not follow the room. Set it through one adapter, wrap the same room in another, and the second reports an empty Guid, so the room silently loses its link to its indoor condition. All adapters over the same room instance should read and write one shared IndoorConditionUID, whichever was created first and even if the one that set it is gone. Where two adapters hold different values today, the last one written should win. Different room instances stay independent, a room never given a value still reads as an empty Guid, and rooms must not be kept in memory because of this.

The class comment promises that the adapter keeps no copy of room data and that a change made through it or through the exposed AlmRoom is seen by both at once. IndoorConditionUID is named as the exception, and the code bears that out: it is an auto-property, so its value sits in a field of the adapter object. The room it describes knows nothing about it, and neither does any other adapter.

That would be harmless if a room had exactly one adapter for its whole life, but nothing enforces that. The constructor is public and takes any room, and I know of two export paths that each create their own adapter with new AlmRoomAdapterH30(room). Whether both ever wrap the same instance still has to be checked, but the class permits it, and when it happens the identifier is dropped without any sign of trouble.

A concrete case: adapter A wraps room R and gets IndoorConditionUID set to 11111111-1111-1111-1111-111111111111. Adapter B is then created over R. Today A returns the ones and B returns 00000000-0000-0000-0000-000000000000, because B's own field was never assigned. With the new lines B finds the holder that A's constructor registered for R, so both return the value made of ones.

The most natural home for the value would be the room entity, as for the other properties. The present comment says this member is not backed by the entity, though, and that type belongs to another part of the program with, probably, its own stored format. Adding a field there reaches well beyond this adapter, so I want a place that is tied to the room instance but leaves the entity alone.

ConditionalWeakTable from the standard library fits that need. It attaches a value to an object from outside, compares keys by reference, and does not keep the key alive. An ordinary static dictionary would hold every room for the life of the process, and it would also use whatever Equals the room type defines, so two distinct rooms that compare equal could end up sharing an identifier. Neither is acceptable for something that only annotates an instance.

The table needs a reference type as its value, so a bare Guid will not do. I use a small private class, IndoorConditionLink, with a single UID property. It carries no reference back to the room, which keeps ownership simple: the table lets go of the holder once the room is unreachable and no adapter still points at it.

I fetch the holder once, in the constructor, and keep it in a readonly field. The wrapped room is readonly too, so the pair can never drift apart, and the property becomes a plain read and write on the holder. GetValue with a factory returns the existing holder or registers a new one, and it is safe when adapters for the same room are built on different threads: all of them receive the one holder that ended up in the table. An explicit factory also states plainly how the holder is made.

A null room needs care. The constructor accepts null today, and its comment says that IndoorConditionUID still works in that state. ConditionalWeakTable rejects a null key with ArgumentNullException, so a direct lookup would turn a construction that succeeds now into a failure. For null I give the adapter a private holder of its own. Two adapters without a room therefore stay independent of each other, exactly as they are today, and nothing new is thrown.

There is one visible consequence beyond the repaired case. If A sets an identifier on R and B then sets 22222222-2222-2222-2222-222222222222 on the same R, today A keeps the ones while B has the twos. Afterwards both read the twos. I think this is right, since the other properties already behave this way through the shared entity, and two adapters disagreeing about one room is the fault itself.

For the same reason a fresh adapter no longer guarantees an empty Guid. It starts empty only if the room instance has never been given a value or was last given Guid.Empty. Code that treats empty as a sign that this particular adapter has not been processed yet would see a difference if room instances are reused between runs. I do not expect that, but the places that read the property are worth a check. Assigning Guid.Empty still clears the value, now for every adapter over that room.

The comments have to move with the behaviour. The property summary says the value lives in this adapter alone and is lost when another adapter is created, and both statements become false. It is still true that the value cannot be reached through AlmRoom, so that part stays. The class comment gains a sentence on where the identifier is kept, and the constructor comment explains the null branch. The property keeps its name, type and public accessors, so callers compile as before, and the cast that hands AlmRoom to a document is unaffected.

Tests should pin down five things: a value set through one adapter is read through a second one over the same room, whether the second is created before or after the assignment; a later write through the second is seen by the first; two separate room instances with the same contents do not share a value; an untouched room gives Guid.Empty; and adapters built with null can still store a value without affecting each other. Collection of unused rooms is harder to test reliably, so I would lean on the table's documented guarantee for that.

@@ -3,12 +3,15 @@
  * strings, decimals and flags instead of Alm entity types. Every property except
  * IndoorConditionUID reads and writes straight through to the wrapped entity. The adapter keeps no
  * copy of room data, so a change made through the adapter or through the exposed AlmRoom is seen
- * by both at once. The three enum-valued fields (air-conditioning calculation type, lighting load
+ * by both at once. IndoorConditionUID is not stored on the entity; it is kept beside the room in a
+ * table common to all adapters, so every adapter over the same room instance sees one value.
+ * The three enum-valued fields (air-conditioning calculation type, lighting load
  * type and sash draft calculation) are exposed as ints: getters cast the enum to its number and
  * setters turn the number back with ToEnum. Name, Area, CeilingHeight and Volume are reached
  * through a RoomEntity cast.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Logic;
 using Belnedex.Stabro.AcLoad.Model;
@@ -32,6 +35,20 @@
         private readonly AlmRoom almRoom;
 
         /// <summary>
+        /// Ties each room instance to the holder of its indoor condition UID. Rooms are compared by
+        /// reference, and the table does not keep them alive: an entry goes away together with its
+        /// room.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AlmRoom, IndoorConditionLink> indoorConditionLinks =
+            new ConditionalWeakTable<AlmRoom, IndoorConditionLink>();
+
+        /// <summary>
+        /// The holder belonging to the wrapped room; all adapters over the same room instance point
+        /// at the same holder.
+        /// </summary>
+        private readonly IndoorConditionLink indoorConditionLink;
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="almRoom"></param>
@@ -41,6 +58,21 @@
             // through Name, throws NullReferenceException on first use, while IndoorConditionUID
             // and the AlmRoom getter still work.
             this.almRoom = almRoom;
+
+            if (almRoom == null)
+            {
+                // The table accepts no null key, and without a room there is nothing to share, so
+                // the adapter gets a holder of its own.
+                this.indoorConditionLink = new IndoorConditionLink();
+            }
+            else
+            {
+                // Returns the holder an earlier adapter registered for this room, or registers a
+                // new one.
+                this.indoorConditionLink = indoorConditionLinks.GetValue(
+                    almRoom,
+                    room => new IndoorConditionLink());
+            }
         }
 
         /// <summary>
@@ -221,11 +253,20 @@
         }
 
         /// <summary>
-        /// The only member not backed by the entity: its value lives in this adapter alone, so it
-        /// starts at default(Guid) for each new adapter, is not visible through AlmRoom, and is
-        /// lost if another adapter is created over the same room.
-        /// </summary>
-        public Guid IndoorConditionUID { get; set; }
+        /// The only member not backed by the entity: its value is attached to the room instance from
+        /// outside, so it is not visible through AlmRoom, but every adapter over the same room
+        /// reads and writes the same value.
+        /// </summary>
+        /// <remarks>
+        /// It is default(Guid) until some adapter over the room sets it. A copy of the room is a
+        /// different instance and starts at default(Guid) again.
+        /// </remarks>
+        public Guid IndoorConditionUID
+        {
+            get { return this.indoorConditionLink.UID; }
+
+            set { this.indoorConditionLink.UID = value; }
+        }
 
         /// <summary>
         /// 室内条件夏期乾球温度。
@@ -737,5 +778,17 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Holds the indoor condition UID of one room. It must not refer back to the room or to an
+        /// adapter, so that it stays a plain value attached to the room.
+        /// </summary>
+        private sealed class IndoorConditionLink
+        {
+            /// <summary>
+            /// The UID shared by all adapters over the room; default(Guid) while none is set.
+            /// </summary>
+            public Guid UID { get; set; }
+        }
     }
 }
